When selected objects are pulled back onto the worksheet, the object and its attached comments can move by different distances. A signal past the left or top edge hands its comments a shift in the wrong scale. Near the bottom, blocks and signals are tested against one margin but placed by another, so some that already fit are moved. A free comment below the sheet is placed using the column width. Each object and its attached comments should move by the same distance, with one bottom margin, the one objects are placed by today. Side and top margins stay.

MoveBackToWorksheet takes a selection and pushes every function block, signal and comment that sticks out of the worksheet back inside. Automatic placement is one place that hands it a selection. For blocks and signals it does two things per axis: it writes a new Location in document units, and it records an offset that ReplaceComments receives so the attached comments can follow. Those two results come from separate expressions, and nothing forces them to describe the same movement.

The unit of the offset can be read from the function block branch. There offset.X is LineGridWidthFactor * 2 minus IBase.Left, and the Location written next to it is that same limit multiplied by LineGridWidth. So IBase values and offsets are counted in line-grid steps, and Location is the grid value times the step size. ReplaceComments must therefore expect grid steps, and I take that as the contract for signals too, because their right-edge check already follows it.

The left-edge check for signals breaks that contract. It subtracts sig.Location.X from the offset, which is a document value. Take a LineGridWidth of 10 and a signal at X -30. The signal goes to 0, which is three columns, but the offset handed on is 30 columns. With the offset worked out in grid steps, -30 / 10 gives -3, the offset is 3, and the signal lands on -30 + 3 * 10, which is 0 as before. Only the distance for the comments changes.

The top edge for signals has a smaller slip of the same sort. The distance in document units is divided by LineGridHeightFactor, which is the size of the margin, where it should be divided by LineGridHeight, the size of a step. With a LineGridHeight of 5, a LineGridHeightFactor of 4 and a signal at Y 10, the limit is 20. The signal moves 10 units, or two lines, while the offset says 2.5. Dividing by the step gives a near edge of 2 against a limit of 4, so the offset is 2 and the signal still ends on 20.

The bottom edge mixes the two factors. For blocks and signals alike, the test and the offset use LineGridWidthFactor, but the written Location uses lineGridHeightFactor. If the factors are 8 and 4, the sheet is 200 lines high and a block is 14 lines high with its top at 180, its lower edge is at 194. That is beyond 192, so the check fires with an offset of -2. The Location becomes (200 - 4 - 14) * 5 = 910, although the block stood at 900. The block moves down two lines while its comments are told to go up two.

I have to choose one bottom margin, and the height factor is the right one. It is a vertical margin, the top edge already uses the height factor, and it is what decides where the object ends up today. With it the limit in the example is 196, so the block at 194 stays put and gets a zero offset. A block of the same height with its top at 184 ends at 198, gets -2, and moves from 920 to 910. That is the position it reaches now, but today its comments get -6. If the factors happen to be equal, none of this shows, but the code should not depend on that.

Comments have one fault of their own. When a comment hangs below the sheet, its new Y is the allowed top line multiplied by LineGridWidth instead of LineGridHeight. With steps of 10 by 5, a sheet of 200 lines and a comment 10 lines high starting at line 195, the Y written is 1900, although the sheet ends at 1000. With an offset of -5 the comment moves from 975 to 950, and its lower edge sits exactly on the sheet border.

I could correct the individual expressions and leave the structure alone. That would mend today's cases, but each edge would still hold two formulas that somebody has to keep in step, and that is how these slips came about. I prefer to compute one offset per axis and derive the movement from it. The object then moves by offset times step size, its comments receive the same offset, and the two cannot drift apart.

That leaves two small pieces of arithmetic. GetPullBackOffset takes the near and far edge and the lower and upper limit, all in grid steps, and returns the shift that is needed, or zero. MoveByGridOffset converts a shift to document units and adds it to Location. Each of the three branches then only states its limits: two width factors at the sides of a block, none for a signal, the height factor above and below both, and the bare sheet for a comment.

I keep the source of each edge as it is now. Blocks read both edges from IBase. Signals and comments read the near edge from Location and the far edge from IBase, so for them I divide Location by the step size. Reading everything from IBase would be tidier, but a Location that is slightly negative and off the grid might then round to zero and escape the check. If a step size is fractional, the division can leave a tiny remainder at the exact limit, and the resulting movement would be just as tiny.

Moving by an offset rather than writing an absolute position differs in one situation. If a block's Location does not match IBase times the step, the present code snaps it to the grid and the new code would carry the difference along. Blocks are probably always on the grid when they get here, since the existing formulas assume that relation, but that is worth checking. For an object on the grid the two give the same position.

An object larger than the permitted area cannot satisfy both limits. Today the far-edge check comes last and overwrites the near-edge one, so the far edge wins. I keep that order, and the far edge is tested with the near-edge shift already included. An object that only runs over the far limit because it was pushed in from the near side is therefore also aligned to the far limit. This also removes the question of whether IBase is refreshed when Location is set halfway through, because all edges are read before anything moves.

When no shift is needed, Location is not written at all, which matches the present behaviour where none of the checks fires. ReplaceComments is still called for every block and signal, with a zero offset in that case. I do not want to make the call conditional, because whether it does anything beyond shifting would have to be looked up first. The method's description needs to say that the margin applies at the bottom too, and the remarks that describe overwriting checks and comments without an offset have to go.

Tests should use different values for the two step sizes and for the two factors, otherwise most of these faults stay invisible. They should pin down a signal left of the sheet and one above the top margin, each with an attached comment, comparing the distance both travel. A block between the two old bottom limits must stay where it is, and one beyond the new limit must take its comments along by the same number of lines. A free comment below the sheet must end on the lower border, and an oversized block must end aligned to the far limit.

@@ -877,11 +877,11 @@
 
         #region For print
         /// <summary>
-        /// Pulls selected function blocks, signals and comments back inside the worksheet. IBase
-        /// bounds are compared in line-grid units, while Location is set in document units, which
-        /// is why grid values are multiplied by LineGridWidth or LineGridHeight. Function blocks
-        /// keep a margin of twice LineGridWidthFactor at the sides and LineGridHeightFactor at the
-        /// top.
+        /// Pulls selected function blocks, signals and comments back inside the worksheet. One
+        /// offset in line-grid units is worked out per object, and the object and its attached
+        /// comments both follow it. Function blocks keep a margin of twice LineGridWidthFactor at
+        /// the sides and LineGridHeightFactor at the top and bottom. Signals keep only the top and
+        /// bottom margin, and comments may touch every edge.
         /// </summary>
         private void MoveBackToWorksheet(GoSelection sel)
         {
@@ -891,28 +891,11 @@
                 if (fb != null)
                 {
                     PointF offset = PointF.Empty;
-                    // On each axis, a later check that also applies overwrites both the offset and
-                    // the location set by an earlier one.
-                    if (fb.IBase.Left < LineGridWidthFactor * 2)
-                    {
-                        offset.X = LineGridWidthFactor * 2 - fb.IBase.Left;
-                        fb.Location = new PointF(LineGridWidth * LineGridWidthFactor * 2, fb.Location.Y);
-                    }
-                    if (fb.IBase.Top < LineGridHeightFactor)
-                    {
-                        offset.Y = lineGridHeightFactor - fb.IBase.Top;
-                        fb.Location = new PointF(fb.Location.X, LineGridHeight * lineGridHeightFactor);
-                    }
-                    if (fb.IBase.Left + fb.IBase.Width > maxDocumentSize_LineGrid.Width - LineGridWidthFactor * 2)
-                    {
-                        offset.X = maxDocumentSize_LineGrid.Width - LineGridWidthFactor * 2 - (fb.IBase.Left + fb.IBase.Width);
-                        fb.Location = new PointF((maxDocumentSize_LineGrid.Width - LineGridWidthFactor * 2 - fb.IBase.Width) * LineGridWidth, fb.Location.Y);
-                    }
-                    if (fb.IBase.Top + fb.IBase.Height > maxDocumentSize_LineGrid.Height - LineGridWidthFactor)
-                    {
-                        offset.Y = maxDocumentSize_LineGrid.Height - LineGridWidthFactor - (fb.IBase.Top + fb.IBase.Height);
-                        fb.Location = new PointF(fb.Location.X, (maxDocumentSize_LineGrid.Height - lineGridHeightFactor - fb.IBase.Height) * LineGridHeight);
-                    }
+                    offset.X = GetPullBackOffset(fb.IBase.Left, fb.IBase.Left + fb.IBase.Width,
+                        LineGridWidthFactor * 2, maxDocumentSize_LineGrid.Width - LineGridWidthFactor * 2);
+                    offset.Y = GetPullBackOffset(fb.IBase.Top, fb.IBase.Top + fb.IBase.Height,
+                        LineGridHeightFactor, maxDocumentSize_LineGrid.Height - LineGridHeightFactor);
+                    MoveByGridOffset(fb, offset);
                     // The recorded offset is passed on so that the block's attached comments
                     // follow it.
                     fb.ReplaceComments(offset);
@@ -923,55 +906,65 @@
                 if (sig != null)
                 {
                     PointF offset = PointF.Empty;
-                    // Signals are clamped at zero on the left instead of keeping a margin; their
-                    // offset is again passed to ReplaceComments.
-                    if (sig.Location.X < 0)
-                    {
-                        offset.X -= sig.Location.X;
-                        sig.Location = new PointF(0, sig.Location.Y);
-                    }
-                    if (sig.Location.Y < LineGridHeight * lineGridHeightFactor)
-                    {
-                        offset.Y = (LineGridHeight * LineGridHeightFactor - sig.Location.Y) / LineGridHeightFactor;
-                        sig.Location = new PointF(sig.Location.X, LineGridHeight * lineGridHeightFactor);
-                    }
-                    if (sig.IBase.Left + sig.IBase.Width > maxDocumentSize_LineGrid.Width)
-                    {
-                        offset.X = maxDocumentSize_LineGrid.Width - (sig.IBase.Left + sig.IBase.Width);
-                        sig.Location = new PointF((maxDocumentSize_LineGrid.Width - sig.IBase.Width) * LineGridWidth, sig.Location.Y);
-                    }
-                    if (sig.IBase.Top + sig.IBase.Height > maxDocumentSize_LineGrid.Height - LineGridWidthFactor)
-                    {
-                        offset.Y = maxDocumentSize_LineGrid.Height - LineGridWidthFactor - (sig.IBase.Top + sig.IBase.Height);
-                        sig.Location = new PointF(sig.Location.X, (maxDocumentSize_LineGrid.Height - lineGridHeightFactor - sig.IBase.Height) * LineGridHeight);
-                    }
+                    // Signals may touch the left and right edge instead of keeping a margin there.
+                    // Location is in document units and is converted to line-grid units first.
+                    offset.X = GetPullBackOffset(sig.Location.X / LineGridWidth, sig.IBase.Left + sig.IBase.Width,
+                        0, maxDocumentSize_LineGrid.Width);
+                    offset.Y = GetPullBackOffset(sig.Location.Y / LineGridHeight, sig.IBase.Top + sig.IBase.Height,
+                        LineGridHeightFactor, maxDocumentSize_LineGrid.Height - LineGridHeightFactor);
+                    MoveByGridOffset(sig, offset);
                     sig.ReplaceComments(offset);
                     continue;
                 }
 
-                // Comments are only clamped to the worksheet; no offset is computed for them.
+                // Comments are only kept on the worksheet, without any margin; nothing else has to
+                // follow their offset.
                 Comment com = obj as Comment;
                 if (com != null)
                 {
-                    if (com.Location.X < 0)
-                    {
-                        com.Location = new PointF(0, com.Location.Y);
-                    }
-                    if (com.Location.Y < 0)
-                    {
-                        com.Location = new PointF(com.Location.X, 0);
-                    }
-                    if (com.IBase.Left + com.IBase.Width > maxDocumentSize_LineGrid.Width)
-                    {
-                        com.Location = new PointF((maxDocumentSize_LineGrid.Width - com.IBase.Width) * LineGridWidth, com.Location.Y);
-                    }
-                    if (com.IBase.Top + com.IBase.Height > maxDocumentSize_LineGrid.Height)
-                    {
-                        com.Location = new PointF(com.Location.X, (maxDocumentSize_LineGrid.Height - com.IBase.Height) * LineGridWidth);
-                    }
+                    PointF offset = PointF.Empty;
+                    offset.X = GetPullBackOffset(com.Location.X / LineGridWidth, com.IBase.Left + com.IBase.Width,
+                        0, maxDocumentSize_LineGrid.Width);
+                    offset.Y = GetPullBackOffset(com.Location.Y / LineGridHeight, com.IBase.Top + com.IBase.Height,
+                        0, maxDocumentSize_LineGrid.Height);
+                    MoveByGridOffset(com, offset);
 
                     continue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shift along one axis that brings an object between the two limits, or zero
+        /// if it already fits. All values are in line-grid units. The upper limit is checked last,
+        /// so an object too large for the area is aligned to the upper limit. Example with limits
+        /// 4 and 196: edges 2 and 16 give 2, edges 184 and 198 give -2.
+        /// </summary>
+        private static float GetPullBackOffset(float nearEdge, float farEdge, float lowerLimit, float upperLimit)
+        {
+            float offset = 0;
+            if (nearEdge < lowerLimit)
+            {
+                offset = lowerLimit - nearEdge;
+            }
+            if (farEdge + offset > upperLimit)
+            {
+                offset = upperLimit - farEdge;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Moves an object by an offset given in line-grid units. Location is in document units,
+        /// so each axis is multiplied by its own grid step. An empty offset leaves Location
+        /// untouched.
+        /// </summary>
+        private void MoveByGridOffset(GoObject obj, PointF offset)
+        {
+            if (!offset.IsEmpty)
+            {
+                obj.Location = new PointF(obj.Location.X + offset.X * LineGridWidth,
+                    obj.Location.Y + offset.Y * LineGridHeight);
             }
         }
         #endregion
